A call that fails in this class can leave its connection in a bad state. When an update or delete throws, the connection it took from the pool is never handed back. When a read fails partway through its rows, the connection goes back with its data reader still open. One bad condition or one unreadable row can therefore cost later, unrelated calls.

Every read, update and delete here should return its connection to the pool with nothing left open on it, whether or not the statement succeeds. Results, logging of failed reads and exceptions reaching callers must stay as they are.

Each of these methods takes a connection from the pool, checks it for null, runs its SQL and gives the connection back. That sequence is written out by hand in every place, and the copies are only correct when nothing goes wrong. The reads and the writes go wrong in different ways, so I look at them separately first.

The four reads all open a SqlDataReader inside a try, loop or test Read, and then call reader.Close() as the last statement of that try. If anything between ExecuteReader and that last statement throws, control jumps to the catch, the error is logged, and the method carries on to ConnectionPool.ConnectionPool.Close(sqlConn). The reader is never closed on that path. The variable is declared inside the try, so the catch could not close it even if it wanted to.

The two writes, Update and Delete, have no try at all. They call SqlHelper.ExecuteNonQuery and then ConnectionPool.ConnectionPool.Close on the next line. If the statement throws, the exception leaves the method and the Close call is skipped. The comment in Update says that errors are meant to reach the caller, and that is fine as a contract, but losing the connection along the way is not part of it.

A concrete read shows the first problem. Take the list read with a condition that matches three rows, where building the StgTablePublishStatuInfo for the third one throws. Under the present lines two items are in the list, reader.Close() is skipped, the SQL and the message are logged, the connection is handed back with a live reader on it, and the two items are returned. Under the new lines the same two items come back and the same log entry is written, but the reader is disposed before the connection goes back.

How much that open reader hurts depends on what the pool does with a returned connection, which still has to be checked. If it keeps the physical connection open for reuse, as its name suggests, the next caller to receive it probably fails with the SqlClient complaint that a reader is already open, because a connection allows only one at a time unless multiple active result sets are switched on. The error would then surface in a call that did nothing wrong. If the pool really closes the connection, the reader dies with it, and closing it first costs nothing.

A concrete write shows the second. Suppose Delete receives the condition "[TableName] = 'T1' AND", which is not valid SQL. Today the server rejects it, ExecuteNonQuery throws, and the connection taken a moment earlier is never handed back. With the new lines the same exception reaches the caller, but a finally block returns the connection on the way out. If the pool has an upper limit, which I think likely, enough such failures would eventually leave Get with nothing to give, and the reads would then quietly return empty results.

The smallest repair would be a using and a finally in each of the six methods. I decide against that because it leaves six copies of a sequence that has to be right in every one, and the copies are how the present gap spread. I would rather have the sequence written once for reads and once for statements without a result, with each method keeping only what is its own: the SQL text and what to do with a row.

For reads I add a private ReadRows, which takes the SQL and a Predicate over SqlDataReader. The handler receives each row and returns true to go on or false to stop. That covers all the shapes present here: the two list reads add an item and return true, the single read stores its object and returns false, and IsExist sets its flag and returns false. Predicate already lives in the System namespace that the file imports, so no new import or delegate type is needed.

I consider having the shared routine return a list of StgTablePublishStatuInfo instead. It would suit three of the reads, but IsExist selects only the literal 'X' and has no columns to build an object from, so it would need its own copy of the connection handling. Passing the row to a handler avoids that exception. It also means rows reach the caller's list one at a time, which is what keeps the rows read before a failure.

The order of cleanup matters. In ReadRows the using block sits inside the try, so the reader is disposed before the catch runs, and the finally hands the connection back last of all. Opening the reader is inside the same try, so a query the server rejects at once is still logged and swallowed exactly as now. Putting the return of the connection in the finally also covers the case where WriteLog itself throws; that exception still propagates, but it no longer takes the connection with it.

The write side gets a private ExecuteSql with a try and a finally and deliberately no catch. It would be tempting to fold both routines into one, but they differ in what callers are promised: a failed read is logged and yields an empty or partial result, while a failed update or delete throws. Merging them would need a switch for that, or would change one of the two contracts. The business layer calls these reads, Update and Delete directly and should see no difference in signature or result.

A missing connection keeps its present meaning. When Get returns null, the reads give an empty list, null or false, and Update and Delete do nothing and say nothing. Both private routines return early in that case, before the try, so Close is never called with null. I leave the silence of the writes alone, since changing it would be a separate decision that callers would notice.

Some comments have to move with the code. The remark about failures being logged and swallowed belongs in ReadRows, while the list read keeps the part about partial rows. The explanation of which row the single read keeps stays with that method. There the second assignment of null just before the connection is taken goes away, because the variable already starts as null. The opening comment says the connection is returned after each call, which is not true today for a failing update or delete; it now holds, and I extend it to mention failures and the reader.

Tests should pin down the failure paths, since the ordinary ones look the same. Against a test database, a Delete with a malformed condition should throw, and repeating it more often than the pool has connections should still leave a following read working. A read whose row cannot be turned into an object should return the earlier rows and leave its connection usable for the next query. Alongside those, the single read and IsExist should be checked with several matching rows, to confirm that they stop after the first and that no match still gives null and false.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes StgTablePublishStatus rows, each a table name with a default and a current push
  * flag. It builds SQL text, runs it through SqlHelper, and takes a connection from ConnectionPool
- * that it returns after each call. Every member is static and each read builds its own result, so
+ * that it returns after each call, also when the statement fails, with any reader closed first.
+ * Every member is static and each read builds its own result, so
  * unlike ConfigurationDAL's reused fields, calls do not touch each other's results. Condition
  * parameters are raw SQL fragments placed after WHERE with no deleted-row filter, so an empty
  * condition selects, or for Delete removes, every row. The SELECT column order matches the
@@ -42,26 +43,12 @@
             string sql = sbSql.ToString();
 
 
-            SqlConnection sqlConn = ConnectionPool.ConnectionPool.Get();
-            if (sqlConn != null)
-            {
-                try
-                {
-                    SqlDataReader reader = SqlHelper.ExecuteReader(sqlConn, CommandType.Text, sql);
-                    while (reader.Read())
-                    {
-                        stgTablePublishStatuInfos.Add(new StgTablePublishStatuInfo(reader));
-                    }
-                    reader.Close();
-                }
-                catch (Exception ex)
-                {
-                    // Failures are logged with the SQL and swallowed; rows read before the failure
-                    // are still returned.
-                    BELVANIA.Cache.WriteLog(ExceptionLevel.Error, "Sql:" + sql, ex.Message);
-                }
-                ConnectionPool.ConnectionPool.Close(sqlConn);
-            }
+            // Rows read before a failure are still returned.
+            ReadRows(sql, reader =>
+            {
+                stgTablePublishStatuInfos.Add(new StgTablePublishStatuInfo(reader));
+                return true;
+            });
             return stgTablePublishStatuInfos;
         }
 
@@ -86,24 +73,11 @@
             string sql = sbSql.ToString();
 
 
-            SqlConnection sqlConn = ConnectionPool.ConnectionPool.Get();
-            if (sqlConn != null)
-            {
-                try
-                {
-                    SqlDataReader reader = SqlHelper.ExecuteReader(sqlConn, CommandType.Text, sql);
-                    while (reader.Read())
-                    {
-                        stgTablePublishStatuInfos.Add(new StgTablePublishStatuInfo(reader));
-                    }
-                    reader.Close();
-                }
-                catch (Exception ex)
-                {
-                    BELVANIA.Cache.WriteLog(ExceptionLevel.Error, "Sql:" + sql, ex.Message);
-                }
-                ConnectionPool.ConnectionPool.Close(sqlConn);
-            }
+            ReadRows(sql, reader =>
+            {
+                stgTablePublishStatuInfos.Add(new StgTablePublishStatuInfo(reader));
+                return true;
+            });
             return stgTablePublishStatuInfos;
         }
 
@@ -124,28 +98,13 @@
 
             string sql = sbSql.ToString();
 
-            stgTablePublishStatuInfo = null;
-
-            SqlConnection sqlConn = ConnectionPool.ConnectionPool.Get();
-            if (sqlConn != null)
-            {
-                try
-                {
-                    SqlDataReader reader = SqlHelper.ExecuteReader(sqlConn, CommandType.Text, sql);
-                    // Only the first row is kept, and with no ORDER BY the server decides which
-                    // one that is. Null means no match, no connection or an error.
-                    if (reader.Read())
-                    {
-                        stgTablePublishStatuInfo = new StgTablePublishStatuInfo(reader);
-                    }
-                    reader.Close();
-                }
-                catch (Exception ex)
-                {
-                    BELVANIA.Cache.WriteLog(ExceptionLevel.Error, "Sql:" + sql, ex.Message);
-                }
-                ConnectionPool.ConnectionPool.Close(sqlConn);
-            }
+            // Only the first row is kept, and with no ORDER BY the server decides which one that
+            // is. Null means no match, no connection or an error.
+            ReadRows(sql, reader =>
+            {
+                stgTablePublishStatuInfo = new StgTablePublishStatuInfo(reader);
+                return false;
+            });
             return stgTablePublishStatuInfo;
         }
 
@@ -166,24 +125,11 @@
 
             bool isExist = false;
 
-            SqlConnection sqlConn = ConnectionPool.ConnectionPool.Get();
-            if (sqlConn != null)
-            {
-                try
-                {
-                    SqlDataReader reader = SqlHelper.ExecuteReader(sqlConn, CommandType.Text, sql);
-                    if (reader.Read())
-                    {
-                        isExist = true;
-                    }
-                    reader.Close();
-                }
-                catch (Exception ex)
-                {
-                    BELVANIA.Cache.WriteLog(ExceptionLevel.Error, "Sql:" + sql, ex.Message);
-                }
-                ConnectionPool.ConnectionPool.Close(sqlConn);
-            }
+            ReadRows(sql, reader =>
+            {
+                isExist = true;
+                return false;
+            });
             return isExist;
         }
 
@@ -204,13 +150,8 @@
 
             string sql = sbSql.ToString();
 
-            SqlConnection sqlConn = ConnectionPool.ConnectionPool.Get();
-            if (sqlConn != null)
-            {
-                // Errors here are not caught and reach the caller.
-                SqlHelper.ExecuteNonQuery(sqlConn, CommandType.Text, sql);
-                ConnectionPool.ConnectionPool.Close(sqlConn);
-            }
+            // Errors here are not caught and reach the caller.
+            ExecuteSql(sql);
         }
 
         /// <summary>
@@ -264,17 +205,67 @@
 
             string sql = sbSql.ToString();
 
+            ExecuteSql(sql);
+        }
+
+        #endregion
+
+        #region private member
+
+        /// <summary>
+        /// Runs a query and passes each row to onRow, which returns true to go on to the next row
+        /// and false to stop. onRow is never called when the pool gives no connection.
+        /// </summary>
+        private static void ReadRows(string sql, Predicate<SqlDataReader> onRow)
+        {
             SqlConnection sqlConn = ConnectionPool.ConnectionPool.Get();
-            if (sqlConn != null)
+            if (sqlConn == null)
+                return;
+
+            try
+            {
+                // The reader is closed before the connection goes back to the pool, even when
+                // Read or onRow throws.
+                using (SqlDataReader reader = SqlHelper.ExecuteReader(sqlConn, CommandType.Text, sql))
+                {
+                    while (reader.Read())
+                    {
+                        if (!onRow(reader))
+                            break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Failures are logged with the SQL and swallowed; what onRow took from earlier
+                // rows is kept.
+                BELVANIA.Cache.WriteLog(ExceptionLevel.Error, "Sql:" + sql, ex.Message);
+            }
+            finally
+            {
+                ConnectionPool.ConnectionPool.Close(sqlConn);
+            }
+        }
+
+        /// <summary>
+        /// Runs a statement that returns no rows. Errors reach the caller after the connection is
+        /// back in the pool; nothing runs when the pool gives no connection.
+        /// </summary>
+        private static void ExecuteSql(string sql)
+        {
+            SqlConnection sqlConn = ConnectionPool.ConnectionPool.Get();
+            if (sqlConn == null)
+                return;
+
+            try
             {
                 SqlHelper.ExecuteNonQuery(sqlConn, CommandType.Text, sql);
+            }
+            finally
+            {
                 ConnectionPool.ConnectionPool.Close(sqlConn);
             }
         }
-
-        #endregion
-
-        #region private member
 
         /// <summary>
         /// Doubles single quotes for use inside '...' literals, so a'b becomes a''b. Null stays
